An AdView is sized against the room it is given at construction, so an ad already on display keeps its old size when the space around it changes. Let the owner give a live view a new room and have its ad resize at once, without restarting its viewable time.

The room is a readonly Vector2, and the ad is measured against it only where Refresh computes fit and sets CustomMinimumSize. No owner can therefore tell an existing AdView that its space has changed. This matters in practice, because GameUI passes new Vector2(Size.X - 200, Size.Y - 330), a value derived from a size that probably changes with the window. Today the only remedy is to build a new view.

I make _room writable and move the scaling into a public FitTo method that stores the room and sizes the shown ad. Refresh then calls FitTo(_room), so a newly arrived ad and a changed room share one calculation. I considered clearing _shown to force a full Refresh, but that would also reset the unbroken viewable time and reassign the picture and label, none of which depends on the room. FitTo does not touch _seenFor, so resizing alone does not cost the ad its accumulated time. Reading the parent's size inside the view is also wrong, because the margins belong to the caller: the report card passes AdClient.SizeOf(AdPlace.Report) instead.

Take a 300x250 ad in a 600x400 room. The scale is capped at 1, so CustomMinimumSize is 300x250, both now and afterwards. If the space shrinks to 150x400, the present lines offer no way to pass that on, and the minimum stays 300x250. With FitTo(new Vector2(150, 400)) the scale becomes 0.5 and the minimum becomes 150x125. Giving back the 600x400 room restores 300x250, because each call starts from the ad's own Size and not from the previous result.

When no ad is shown, FitTo only stores the room, and the next ad is fitted to it. The call in Refresh relies on _shown already holding the new ad. The constructor signature is unchanged, so existing callers compile as before, but GameUI still has to call FitTo on a resize to benefit. A test should pin down shrinking, growing back to no more than the ad's own size, setting a room before any ad arrives, and the viewable time surviving a call. Rooms with a zero or negative side go through the same arithmetic as today, so callers should pass positive sizes.

@@ -24,9 +24,9 @@
     public static readonly Color LabelInk = new(0.23f, 0.26f, 0.31f);
 
     /// <summary>
-    /// Largest size the ad may take; Refresh shrinks the ad to fit inside it.
+    /// Largest size the ad may take; FitTo changes it and shrinks the ad to fit inside it.
     /// </summary>
-    private readonly Vector2 _room;
+    private Vector2 _room;
 
     private readonly AdSlot _slot;
     private readonly TextureButton _picture;
@@ -78,6 +78,19 @@
 
     public Ad Shown => _shown;
 
+    /// <summary>Fits this and later ads to <paramref name="room"/>; the viewable time runs on.</summary>
+    public void FitTo(Vector2 room)
+    {
+        _room = room;
+        if (_shown is null)
+        {
+            return;
+        }
+        // Scaled down to fit the room, keeping its aspect; never scaled up.
+        float fit = Mathf.Min(1f, Mathf.Min(_room.X / _shown.Size.X, _room.Y / _shown.Size.Y));
+        CustomMinimumSize = (_shown.Size * fit).Floor();
+    }
+
     public override void _Ready() => Refresh();
 
     public override void _Process(double delta)
@@ -117,9 +130,7 @@
             return;
         }
 
-        // Scaled down to fit the room, keeping its aspect; never scaled up.
-        float fit = Mathf.Min(1f, Mathf.Min(_room.X / ad.Size.X, _room.Y / ad.Size.Y));
-        CustomMinimumSize = (ad.Size * fit).Floor();
+        FitTo(_room);
 
         _picture.TextureNormal = ad.Picture;
         _picture.TooltipText = ad.Alt;
